Staging an imported build reports only how many levels were raised. When some talents cannot be raised as far as the build asks, because every further attempt on them is refused, the number looks like any other and nothing says which talents fell short. Whoever runs an import should be able to learn, along with the level count, which talents still want levels when staging ends: inner rings first, each talent named once, and none named that got its levels later in the run. Existing calls that only want the count must keep working and stage exactly as they do today.

StageInsideOut walks the wanted talents ring by ring, raises what it can, repeats until a full pass moves nothing, and returns the number of levels raised. That count is all that survives the run. A refused talent simply drops out of the condition that joins wantsMore and tryStageOne, and the loop moves on to the next id without a trace. A build that lands completely and a build that is partly refused both come back as a plain integer.

A small case shows it. Say c sits in ring 0 and wants one level, a sits in ring 1 and wants two, and b sits in ring 1, wants one and is always refused. Today the first pass raises c once and a twice and is refused on b. The second pass moves nothing, and the method returns 3. If b had not been in the build at all, the answer would also be 3. With the new code the count is still 3, but the report also holds b as the one talent still wanted.

A caller could work this out afterwards by running wantsMore over its ids again. That repeats a question the loop has just asked, and the caller would have to run the result through Sort to get it inside-out. The loop already has both facts at the moment of refusal: the talent wants more, and the attempt failed. So I record it there. This needs no extra call to either delegate, which matters because I only know them as functions handed in and can't assume what a further call costs or does.

The difficulty is that a refusal is not final until the run is over. The whole pass repeats precisely so that a talent whose connection is staged later gets another turn. Take x in ring 0, connected only through y in ring 1, each wanting one level. In the first pass x is refused and y goes up; in the second x goes up; the third moves nothing. A list that only grew would still blame x at the end. I therefore empty the list at the start of every pass, so only the last pass counts. Here that leaves two levels and nothing still wanted.

The last pass is exactly the right one to keep. It ends the run because nothing was staged in it, so each ring is swept once and each entry is asked once. An entry either no longer wants a level or is refused, and the refused ones are noted in the order the rings are walked. That gives inner rings first without sorting again. An empty set of ids also behaves: the single pass finds nothing, and the report has zero levels and an empty list.

Repeated ids need a little care. Sort keeps duplicates, and since it orders by ring and then ordinally by id, equal ids end up side by side. Comparing a refused id with the last entry in the list is enough to name it once in the final pass. In an earlier pass a ring may be swept several times and two refused talents can alternate, so the list may hold them more than once for a while. That is harmless, because such a pass has moved something, and the next pass starts by clearing the list.

For the shape, I keep StageInsideOut with its signature and return type and let it pass its arguments to a new StageWithReport, returning only Levels. The import service uses the count as an int and the tests call the method with the same four arguments, so both go on compiling and get the same number. Changing the return type would break them, and an out parameter would read worse beside four arguments of which three are delegates. A small StagingReport type holds the two results together.

Splitting the joined condition into an outer wantsMore and an inner tryStageOne keeps the sequence of calls: wantsMore is asked first, an attempt follows only if it says yes, and a refusal leaves the talent at once. The existing warning still holds, that a true from tryStageOne has to make progress or the loop never ends. Levels still counts single levels, so a talent raised three times adds 3.

Tests should pin down the permanently refused talent, with its count and its place in the list, and the talent refused in the first pass and raised in a later one, which must not appear. Two refused talents in different rings, given in the wrong order, would fix the inside-out order, and an id passed twice would fix that it is named once. One more test should compare the count from both methods on the same input.

@@ -8,6 +8,20 @@
     /// </summary>
     public static class BuildImportOrder
     {
+        /// <summary>
+        /// What one staging run raised, and what it had to leave short.
+        /// </summary>
+        public sealed class StagingReport
+        {
+            /// <summary>Levels raised, all talents together.</summary>
+            public int Levels { get; internal set; }
+
+            /// <summary>
+            /// Talents that still want levels but were refused, inner rings first, each named once.
+            /// </summary>
+            public List<string> StillWanted { get; } = new List<string>();
+        }
+
         /// <summary>
         /// Sorted by ring, then by id (ordinal) within a ring.
         /// </summary>
@@ -36,6 +50,22 @@
             Func<string, bool> wantsMore,
             Func<string, bool> tryStageOne)
         {
+            return StageWithReport(ids, ringOf, wantsMore, tryStageOne).Levels;
+        }
+
+        /// <summary>
+        /// Stages exactly as <see cref="StageInsideOut"/> does, and also tells which talents ended short.
+        ///
+        /// A talent refused early but raised later in the run is not short. Only what is still refused
+        /// once nothing moves any more is reported.
+        /// </summary>
+        /// <returns>Levels raised and the talents that still want more.</returns>
+        public static StagingReport StageWithReport(
+            IEnumerable<string> ids,
+            Func<string, int> ringOf,
+            Func<string, bool> wantsMore,
+            Func<string, bool> tryStageOne)
+        {
             var byRing = new List<List<string>>();
             int depth = 0;
             foreach (var id in Sort(ids, ringOf))
@@ -49,13 +79,16 @@
                 depth = ring;
             }
 
-            int staged = 0;
+            var report = new StagingReport();
             bool moved;
             // The whole pass repeats while anything was staged, so it ends only after a full pass
             // stages nothing.
             do
             {
                 moved = false;
+                // A refusal only counts if it stands in the last pass. That pass stages nothing, so it
+                // asks each entry once, in ring order.
+                report.StillWanted.Clear();
                 foreach (var rung in byRing)
                 {
                     bool settled;
@@ -66,9 +99,18 @@
                         {
                             // Each true from tryStageOne must raise the rank or make wantsMore
                             // false, otherwise this loop never ends.
-                            while (wantsMore(id) && tryStageOne(id))
+                            while (wantsMore(id))
                             {
-                                staged++;
+                                if (!tryStageOne(id))
+                                {
+                                    // The sort puts a repeated id next to itself, so looking at the
+                                    // last entry is enough to name it once.
+                                    var left = report.StillWanted;
+                                    if (left.Count == 0 || left[left.Count - 1] != id)
+                                        left.Add(id);
+                                    break;
+                                }
+                                report.Levels++;
                                 settled = true;
                                 moved = true;
                             }
@@ -77,8 +119,8 @@
                 }
             } while (moved);
 
-            // Counts single levels. A talent raised three times adds 3.
-            return staged;
+            // Levels counts single levels. A talent raised three times adds 3.
+            return report;
         }
     }
 }
